The co-op wire tests are too coarse. A hit is checked only with critical, killed and resist all arriving true together, so two of them swapped in transit would go unnoticed. Its damage is checked with a single value and its skill only as "none". Bullet ids are checked only with values that fit one byte, and bullets share a test with hits, so a failing hit hides them. We want each of these flags, small and large damage, a real skill id and larger bullet ids pinned, with hits and bullets failing separately. All existing checks must stay.

The test called DamageAndBulletEventsRoundTripAsTheyAreSent does two jobs. It builds an attacker with id 4097, a target with id 8193 and attack 7, sends one hit through CoopDamageEventVO.Serialize and Deserialize, and compares what arrives. Then it does the same with one bullet. Every check on the damage event rests on a single hit, and every check on the bullet event rests on a single bullet that is only reached if all the hit checks pass.

The weakest spot is the flags. The test asserts that m_IsCritical, m_IsKilled and m_IsResist are all true on arrival, in one combined condition. The comment there says the flags travel in one byte, so the likeliest mistake is reading a flag from the wrong bit. That is exactly the mistake this check cannot see. If killed and resist were exchanged on the receiving side, an event with both set would still arrive with both set. To the other players the result would be wrong, a target that resisted being taken for a killed one, while the test stays green.

The cure is to send hits that differ in only one flag. With only killed set, a correct event arrives with critical false, killed true and resist false. With the exchange described above it arrives with killed false and resist true, and the comparison of killed fails at once. I want four such cases: none of the three, and each one alone. The none case matters too, because a flag that is stuck on would pass any check that only ever expects true. Each case also keeps asserting that m_IsGuard, m_IsDead and m_IsMiss are false, so a bit leaking into a neighbour shows up there.

The damage has a similar gap. The one value sent is 12345.9f, expected back as 12345f, which shows that the fraction is dropped rather than rounded. But 12345 also fits in a signed sixteen-bit number, so a narrowing somewhere in the path would not be noticed by that value. Sending 1234567f closes this: squeezed into sixteen signed bits it would come back as -10617, while the expected value is 1234567f, which a float holds exactly. At the other end I send 0.9f and expect 0f, so a hit of less than one point does not turn into a full point for the others. I leave negative damage out, since nothing in these checks says what it should mean.

The ids deserve the same thought. On the hit, m_SkillID is only ever -1, the value for an attacker that is no player, so a hit carrying a real skill is not covered. Letting the flag cases send skill 2 and check it costs one line. On the bullet, effect 3 and skill 2 both fit in a single byte. An effect id of 300 cut down to one byte would arrive as 44, and a skill of 259 as 3, so a second bullet with those two values pins that neither is cut. The event fields are compared as short, and both numbers are well inside that range.

More hits mean the setup of attacker, target and attack is needed in several tests. I could copy it, but the construction of BattleAttackData with its attack_VO strings is noise in a test about flags or damage. So I put the setup and the trip over the wire into one static helper next to Character, which takes the skill id and the DamageResult and returns the received event. The skill parameter is a short, which suits the constructor whether it takes a short or an int. The length check of 13 bytes moves into the helper and so applies to every hit, not just one. That is a stronger statement than before: the size of the message does not depend on its content.

I considered simply adding more assertions to the existing test. It would grow long, and the first failing assertion would hide everything after it, which is already the trouble with the bullet checks. Theories fit better, since each row is reported separately and names the values that failed. Facts and theories both come from the xunit library in use here, so no import is needed. For the same reason the bullet gets a fact of its own, and it creates its own attacker with id 4097.

Splitting the test makes its present name untrue, so the part about hits is renamed to speak of the damage event only, and the bullet part gets a matching name. Anyone who filters test runs by the old name has to adjust the filter. The original hit keeps its values, its checks and its comments, including the one about the attacker that is no player. Nothing that is asserted now goes away.

The remaining risk is that a new case exposes a real fault in the event classes. I expect the cases to pass, because the present checks already show that the three flags arrive and that the fraction is cut, but the tests still have to be run to confirm it. If one fails, the right answer is to look at the serializer, not to soften the case. None of this touches the wire format; it only states more exactly what the other players are meant to receive.

@@ -26,12 +26,20 @@
 		return chara;
 	}
 
-	[Fact]
-	public void DamageAndBulletEventsRoundTripAsTheyAreSent()
+	/// <summary>A hit with attack 7 of character 4097 on 8193, as the other players get it.</summary>
+	static CoopDamageEventVO SendHit(short skillId, BattleDamageUtili.DamageResult result)
 	{
 		BattleCharacterBase attacker = Character<BattleCharacterBase>(4097);
 		BattleCharacterBase target = Character<BattleCharacterBase>(8193);
 		var attack = new BattleAttackData(new attack_VO { buff = "null", characteristic = "0" }, 7, null);
+		byte[] bytes = CoopDamageEventVO.Serialize(new CoopDamageEventVO(attacker, attack, skillId, target, result));
+		Assert.Equal(13, bytes.Length);
+		return (CoopDamageEventVO)CoopDamageEventVO.Deserialize(bytes);
+	}
+
+	[Fact]
+	public void DamageEventRoundTripsAsItIsSent()
+	{
 		var result = new BattleDamageUtili.DamageResult
 		{
 			m_Damage = 12345.9f,
@@ -42,9 +50,7 @@
 		};
 
 		// As the attack collider sends a hit of an attacker that is no player: no skill (-1).
-		byte[] bytes = CoopDamageEventVO.Serialize(new CoopDamageEventVO(attacker, attack, -1, target, result));
-		Assert.Equal(13, bytes.Length);
-		var got = (CoopDamageEventVO)CoopDamageEventVO.Deserialize(bytes);
+		CoopDamageEventVO got = SendHit(-1, result);
 		Assert.Equal((short)4097, got.m_AttackerID);
 		Assert.Equal((short)7, got.m_AttackDataID);
 		Assert.Equal((short)-1, got.m_SkillID);
@@ -53,12 +59,48 @@
 		Assert.Equal(12345f, got.m_Result.m_Damage);
 		Assert.True(got.m_Result.m_IsCritical && got.m_Result.m_IsKilled && got.m_Result.m_IsResist);
 		Assert.False(got.m_Result.m_IsGuard || got.m_Result.m_IsDead || got.m_Result.m_IsMiss);
+	}
 
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void EachFlagOfAHitArrivesAsItself(bool critical, bool killed, bool resist)
+	{
+		var result = new BattleDamageUtili.DamageResult { m_Damage = 10f, m_IsCritical = critical, m_IsKilled = killed, m_IsResist = resist };
+		CoopDamageEventVO got = SendHit(2, result);
+		Assert.Equal((short)2, got.m_SkillID);
+		Assert.Equal(critical, got.m_Result.m_IsCritical);
+		Assert.Equal(killed, got.m_Result.m_IsKilled);
+		Assert.Equal(resist, got.m_Result.m_IsResist);
+		Assert.False(got.m_Result.m_IsGuard || got.m_Result.m_IsDead || got.m_Result.m_IsMiss);
+	}
+
+	[Theory]
+	[InlineData(0.9f, 0f)]
+	[InlineData(1234567f, 1234567f)]
+	public void DamageOfAHitArrivesAsAWholeNumber(float damage, float arrives)
+	{
+		CoopDamageEventVO got = SendHit(-1, new BattleDamageUtili.DamageResult { m_Damage = damage });
+		Assert.Equal(arrives, got.m_Result.m_Damage);
+	}
+
+	[Fact]
+	public void BulletEventRoundTripsAsItIsSent()
+	{
+		BattleCharacterBase attacker = Character<BattleCharacterBase>(4097);
 		var effect = new BattleEffectData(new effect_VO(), 3);
 		var bullet = (CoopBulletEventVO)CoopBulletEventVO.Deserialize(CoopBulletEventVO.Serialize(new CoopBulletEventVO(attacker, effect, 2)));
 		Assert.Equal((short)4097, bullet.m_AttackerID);
 		Assert.Equal((short)3, bullet.m_EffectDataID);
 		Assert.Equal((short)2, bullet.m_SkillID);
+
+		// Ids too large for one byte arrive whole.
+		var largeEffect = new BattleEffectData(new effect_VO(), 300);
+		bullet = (CoopBulletEventVO)CoopBulletEventVO.Deserialize(CoopBulletEventVO.Serialize(new CoopBulletEventVO(attacker, largeEffect, 259)));
+		Assert.Equal((short)300, bullet.m_EffectDataID);
+		Assert.Equal((short)259, bullet.m_SkillID);
 	}
 
 	[Fact]
